Level160 always demands two bears, because the goal is fixed when the level is built. Let code that constructs it ask for one bear instead, for an easier variant of the same board, and reject goals the board cannot meet. Plain construction must keep today's goal of two.

The only constructor takes no arguments and writes the goal as a literal 2 in two places: once for VictoryCondition on the level and once for PartVCondition on the part. The existing comment says these are separate condition objects built with the same value. An easier one-bear variant therefore means copying the whole level or overwriting both conditions from outside, and someone who changes only one of them leaves the level and its part disagreeing about the goal.

I want the goal to arrive as a constructor argument that feeds both conditions, so they cannot drift apart. They stay two distinct PullBearsCondition instances, since sharing one could matter if a condition holds progress of its own. The parameterless constructor has to remain as a real constructor rather than become an optional parameter: levels are probably created by type somewhere, and that kind of creation usually looks for a constructor without parameters. It simply delegates with the default goal.

The goal needs bounds. Zero or a negative number is no goal at all, and asking for more bears than the candy layout holds would probably make the level impossible to win. I tie the upper bound to a named constant that records how many Bea cells the layout has, and the same constant serves as the default. An out-of-range goal throws ArgumentOutOfRangeException before any setting is assigned in this class. I qualify that exception with its namespace, so no further using directive is needed. Move limit and star thresholds stay at 15 and 1000, 5500, 8000 whatever the goal, because the request concerns the goal only.

Today new Level160() gives both conditions the value 2, and new Level160(1) does not compile. Afterwards the first still gives 2 and 2, the second gives 1 and 1, and both 0 and 3 throw. A test should pin down those four cases and check that the two conditions remain different objects. It still has to be checked in play that a one-bear goal ends the level properly while another bear is on the board.

@@ -10,16 +10,29 @@
 
 public class Level160 : PullBearsLevelSettings
 {
-    public Level160()
+    // Number of Bea cells in the candy layout below, and so the highest goal this level accepts.
+    private const int BearsInLayout = 2;
+
+    public Level160() : this(BearsInLayout)
     {
+    }
+
+    // Builds the same board with a goal of bearsToPull bears, from 1 up to BearsInLayout.
+    public Level160(int bearsToPull)
+    {
+        if (bearsToPull < 1 || bearsToPull > BearsInLayout)
+        {
+            throw new System.ArgumentOutOfRangeException("bearsToPull");
+        }
+
         SpawnSet = SpawnSet4Colors;
         MaxMoves = 15;
 
         DefineStarsScore(1000, 5500, 8000);
 
-        // PartVCondition below gets its own PullBearsCondition built with the same value 2, not
+        // PartVCondition below gets its own PullBearsCondition built with the same bearsToPull, not
         // this instance, so the level and the part hold two separate condition objects.
-        VictoryCondition = new PullBearsCondition(2);
+        VictoryCondition = new PullBearsCondition(bearsToPull);
 
         //==========================================================================================================================================
 
@@ -52,7 +65,7 @@
                 { BT.Reg,  BT.Hon1, BT.Hon3, BT.Bhb,  BT.Cag,  BT.Bhb,  BT.Hon3, BT.Hon1, BT.Reg },
                 { BT.Reg,  BT.Hon1, BT.Reg,  BT.Bhb,  BT.Bhb,  BT.Bhb,  BT.Reg,  BT.Hon1, BT.Reg },
             },
-            PartVCondition = new PullBearsCondition(2),
+            PartVCondition = new PullBearsCondition(bearsToPull),
             CandyMatrix = new CandyInfo[,]
             {
                 {Def, Def, Def, Def, Swr, Def, Def, Def, Def},
